Numeric option values are handled badly. Code that reads an option as a number has to parse the raw string itself, for example with byte.Parse. When a callback does that, a typo or an out-of-range value throws a format or overflow exception. The constructor only turns argument and cast exceptions into an argument-error exit, so these escape as crashes instead of a clean message. Option values should be readable as numbers, in decimal or 0x-prefixed hex, with bounds checks. A bad value should end the program with an argument error that names the option.

Today a ParsedArg carries its option value only as a raw string in `value`. The constructor runs the Syntax callback straight away. It wraps the call in a try block that turns `InvalidCastException` into an `ExitException` with `EExitCode.ArgumentError`, but only for key-value syntaxes. It does the same for `ArgumentException`, using the message "<value> is not a valid value for <match>". Any other exception type passes through untouched.

That gap matters because of how numbers get read. Elsewhere in the program the value is parsed with plain framework calls such as `byte.Parse(arg.value)` for the ICSP delay. That assignment probably runs inside a Syntax callback. `byte.Parse` throws `FormatException` for text like "abc" and `OverflowException` for "300". Neither one derives from `ArgumentException`, so both get past the catch clauses. A user who mistypes a delay gets an unhandled exception and a stack trace instead of an argument-error exit. Enum parsing already has a helper in `ParseCmdLineCharEnum`, which reports a bad character through `ExitException` and names the option. Numbers have nothing like it.

I see two gaps, and both serve one goal: a bad numeric value should end as an argument error. First, the constructor should also treat `FormatException` and `OverflowException` from a callback as an invalid value. Existing callbacks that call `byte.Parse` then fail cleanly with the message they would get from an `ArgumentException`, and they need no change. Second, ParsedArg should offer a way to read its value as a number with an explicit range. The error then says what is wrong, not merely that the value is invalid.

I considered a generic `ParseValue<T>(Func<string, T>)` that just wraps a caller's parse function. It would not give range checks or a common syntax, and each caller would still choose its own parser. One helper over `ulong` with `min` and `max` bounds is simpler and covers every unsigned width. Thin wrappers then cast the result to `byte`, `ushort` and `uint` after checking the range of the target type, so the cast never truncates. I leave out signed numbers because no option in the program seems to need them.

For the syntax I accept plain decimal and a "0x" or "0X" prefix followed by hex digits. Hex is natural for a programmer tool that already deals in hex words elsewhere. I parse with `CultureInfo.InvariantCulture`, so a user's locale never changes the result. Decimal uses `NumberStyles.None`, which rejects signs, thousands separators and inner whitespace. Surrounding whitespace is trimmed first. `NumberStyles` and `CultureInfo` need a `using System.Globalization` at the top of the file.

Edge cases. A null or empty value fails the parse. That can happen with a literal or a flag-like syntax. I test it with `string.IsNullOrEmpty` rather than the `IsEmpty` extension, because I am not sure how that extension treats null. A bare "0x" leaves an empty string after the prefix, and `ulong.TryParse` rejects that, so it is reported as not a number. A value above `ulong.MaxValue` fails `TryParse` as well, so overflow is covered too. The bounds are inclusive at both ends: a value equal to `min` or `max` is accepted.

Here are two examples. Suppose a callback does `byte.Parse(arg.value)` and gets "300". Today the `OverflowException` escapes the constructor. With the new catch clauses it becomes an `ExitException` with the message "300 is not a valid value for " followed by the matched option. If that callback used `ParseByte()` instead, it would exit with "300 is out of range for <match> (allowed 0 to 255)". A value of "0x1F" passed to `ParseByte()` gives 31, where `byte.Parse` would fail on it today.

The helpers throw `ExitException` themselves. When a callback calls them, that exception passes through the constructor's catch clauses, because it is probably not a subclass of `ArgumentException`, `FormatException` or `OverflowException`. The specific message therefore survives. That still needs checking against the definition of `ExitException`: if it did derive from `ArgumentException`, the generic message would replace the specific one. For a literal arg `match` is null, so the message would end after "for". The helpers are meant for option args, though, and literals are handled by the caller through their raw `value` anyway.

Two caller-visible changes follow. `FormatException` and `OverflowException` from a callback now become an argument-error exit instead of propagating. ParsedArg also gains the public `ParseNumber`, `ParseByte`, `ParseUShort` and `ParseUInt` methods. Nothing else moves. The `InvalidCastException` clause keeps its key-value filter, `Equals`, the hash code and the operators are untouched, and `ParsedArgs` and `PendingArgs` behave as before. Existing calls such as `arg.value.Split(',')` and `ParseCmdLineCharEnum` still compile and return what they do now.

Two comments need updating. The file header says exceptions thrown by the callback become an argument-error exit. That was never true of every type, and it should now list argument, format and overflow exceptions. It should also mention that values can be read as range-checked numbers. The comment above the callback call says the callback can read value and match from the object, and it can also point to the numeric helpers.

I place the private parsing routine after the operators at the end of ParsedArg, so the public surface stays together near `ParseCmdLineCharEnum`. I write the public helpers in the file's style: tabs, braces on their own lines, `ExitException` for user-facing failures, and interpolated messages like the one in `ParseCmdLineCharEnum`.

A test should check several cases: decimal and hex values parse to the same number; both bounds are inclusive; one past either bound yields an argument-error `ExitException` with the out-of-range message; "abc", "", "0x" and "-1" are rejected as not a number; and a callback that throws `FormatException` or `OverflowException` produces an argument-error exit rather than the raw exception.

@@ -1,12 +1,15 @@
 /*
  * Represents one command-line arg, either an option matched to a Syntax or a bare literal, and
  * collects them into ParsedArgs. Building an option arg checks its value and then runs the Syntax
- * callback at once. Exceptions the callback throws become an argument-error exit. ParsedArgs
+ * callback at once. Argument, format and overflow exceptions the callback throws become an
+ * argument-error exit. Option values can be read as range-checked numbers, decimal or 0x-prefixed
+ * hex, with failures reported as argument errors naming the option. ParsedArgs
  * materialises the whole sequence on construction. PendingArgs returns, in order, the args whose
  * Syntax has no callback, including every literal.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using PKCore;
 using infinity.helpers;
@@ -37,10 +40,15 @@
 			this.value = value;
 
 			// The fields are set before the callback runs, so the callback can read value and
-			// match from this object.
+			// match from this object, or read the value as a number with ParseNumber and its
+			// typed wrappers.
 			try {
 				syntax.callback?.Invoke(this);
 			} catch(InvalidCastException) when(syntax.type == ArgType.KeyValue) {
+				throw new ExitException(EExitCode.ArgumentError, value + " is not a valid value for " + match);
+			} catch(FormatException) {
+				throw new ExitException(EExitCode.ArgumentError, value + " is not a valid value for " + match);
+			} catch(OverflowException) {
 				throw new ExitException(EExitCode.ArgumentError, value + " is not a valid value for " + match);
 			} catch(ArgumentException) {
 				throw new ExitException(EExitCode.ArgumentError, value + " is not a valid value for " + match);
@@ -77,6 +85,35 @@
 			return Helpers.ParseCmdLineCharEnum<T>(chars, c => throw new ExitException(EExitCode.ArgumentError, $"{c} is not a valid operand for {match}"));
 		}
 
+		/// <summary>
+		/// Parses value as an unsigned number, either decimal or hexadecimal with a 0x prefix, and
+		/// checks that it lies within [min, max]. Anything else ends the program with an argument
+		/// error naming the option.
+		/// </summary>
+		public ulong ParseNumber(ulong min = ulong.MinValue, ulong max = ulong.MaxValue)
+		{
+			if(!TryParseNumber(value, out ulong number))
+				throw new ExitException(EExitCode.ArgumentError, $"{value} is not a valid number for {match}");
+			if(number < min || number > max)
+				throw new ExitException(EExitCode.ArgumentError, $"{value} is out of range for {match} (allowed {min} to {max})");
+			return number;
+		}
+
+		public byte ParseByte()
+		{
+			return (byte)ParseNumber(byte.MinValue, byte.MaxValue);
+		}
+
+		public ushort ParseUShort()
+		{
+			return (ushort)ParseNumber(ushort.MinValue, ushort.MaxValue);
+		}
+
+		public uint ParseUInt()
+		{
+			return (uint)ParseNumber(uint.MinValue, uint.MaxValue);
+		}
+
 		public static bool operator ==(ParsedArg arg, string what)
 		{
 			return arg.value == what;
@@ -85,6 +122,19 @@
 		public static bool operator !=(ParsedArg arg, string what)
 		{
 			return arg.value != what;
+		}
+
+		private static bool TryParseNumber(string text, out ulong number)
+		{
+			number = 0;
+			if(string.IsNullOrEmpty(text))
+				return false;
+
+			text = text.Trim();
+			if(text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				return ulong.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+
+			return ulong.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
 		}
 	}
 
